Registering a dose-fractions file goes wrong when the offload misbehaves without its task failing. If the offload finishes but names no file, the returned task faults and the acquisition run is never told that its offload failed. If the first name is blank or is only a directory, the directory gets registered as though it were the file. These cases should be reported as failed offloads, with the returned task completing normally, as it does for a faulted wait. Also, if the wait cannot be started, the exception should still reach the caller, but the shared acquisition mode must not stay referenced.

RegisterFractionsFileAsync has two duties once it gets past the DMP check. It must give back the reference it takes with AddMe, and it must tell the offload service how the offload ended, through either RegisterFile or OffloadFailed. Today both duties hold only on the expected paths. The continuation handles a faulted or cancelled wait properly, but it treats RanToCompletion as proof that a usable file exists, and nothing at all covers the stretch between AddMe and the moment the continuation is attached.

The first gap is in the success branch. It calls x.Result.First(), and the comment there already admits that First throws when no files are reported. That throw happens inside the continuation, so the returned task faults with an InvalidOperationException and neither RegisterFile nor OffloadFailed is called. The run is left without an outcome. ThrowWhenPreviousOffloadJobFailed is called with the same AcquisitionRunId on entry, so a later acquisition in the run probably depends on that report to learn that something went wrong earlier.

The second gap is quieter. The registered relative name is built by combining relativePath with the file name part of the first entry. Take relativePath "run\frames" and a first entry that is an empty string. GetFileName gives an empty string, Combine gives back "run\frames", and RegisterFile receives the directory under the guise of a fractions file. An entry such as "D:\store\run\frames\" ends the same way on Windows, because a path with a trailing separator has no file name part. A null entry takes the other route: Combine throws on the null name and the task faults without a report.

The third gap concerns the reference. After AddMe, the code reads DoseFractionRecording.RelativePath and then calls WaitForOffloadingFinishedAsync. If either throws before a task exists, no continuation is attached, and the continuation is the only place in this method that calls Dispose for that reference. The caller gets the exception, but the shared mode keeps a count that nobody can give back. Whatever cleanup is tied to the last release then probably never happens.

For the reference I want one owner at any moment: the method itself until the continuation is attached, and the continuation from then on. A try block around the path read and the start of the wait, with a catch that disposes and rethrows, says exactly that. The bare throw keeps the original exception and its stack, so the caller still sees the same failure at the same point. ContinueWith without options does not run its delegate as part of attaching it, so in practice a throw in that block means the continuation will not run, and the reference is not released twice.

I considered reading RelativePath before AddMe, which would shorten the exposed stretch. It would not close it, because the wait itself can still throw while being started, so the catch would be needed anyway. I also do not want OffloadFailed called from the catch. In that case the exception goes straight to the caller, who already learns of the problem, and adding a report would change more than the lost reference calls for.

The other tempting route is to turn the whole method into async and await. It would read well, but it changes timing. An awaited task that has already finished lets the code run on inline, so the release and the registration could happen on the caller's thread before the method returns, and the precondition check would surface through the task instead of being thrown directly. The present ContinueWith schedules its work separately. I have no reason to disturb that, so the continuation stays and only what it decides on changes.

The decision itself moves into a small private helper, GetOffloadedFileName, which answers one question: which file, if any, did this offload deliver? It returns null when the task did not run to completion, when the list is empty, and when the first entry has no file name part. The continuation then has a single test on null that chooses between OffloadFailed and RegisterFile. The status check comes first inside the helper because Result throws for a faulted or cancelled task. The helper is generic over the list type, so it accepts the wait's task whichever collection of strings that task carries, and this needs the System.Collections.Generic import.

With the new lines, an offload that completes with an empty list makes FirstOrDefault return null, GetFileName passes the null through, and the helper returns null. OffloadFailed is called with the run id, AcquisitionImageType.Unknown, relativePath and false, just as for a faulted wait today, and the returned task completes normally. An awaiting caller will notice that difference, since the same input currently gives a faulted task. The empty string entry with "run\frames" now takes the same path, where it currently registers the directory.

The good case must come out as before. With relativePath "run\frames" and a first entry of "D:\store\run\frames\fractions.mrc", the helper returns the entry unchanged, and RegisterFile receives "run\frames\fractions.mrc" as the relative name and the full entry as the absolute one. When several names are reported, still only the first counts. Whether further files should be registered under the same acquisition id depends on the offload service, and I leave that question alone.

Some failures stay as they are on purpose. If RegisterFile throws, or the Dispose at the start of the continuation does, the returned task still faults. The first is the offload service's own trouble, and answering it with another call to the same service is doubtful. The release also keeps its place ahead of the report, so the mode is not held any longer than it is now. The header comment and the comment above AddMe both describe who releases the reference, so they have to change along with the code.

Tests should pin down the outcome for each kind of ending. An empty list, an empty first entry and an entry ending in a separator should each give one OffloadFailed call, no RegisterFile call and a task that completes. A faulted and a cancelled wait should give the same. A normal name should give one RegisterFile call with the combined path. For the reference, a wait that throws when started, and a RelativePath that throws when read, should each show one AddMe matched by one Dispose, with the original exception reaching the caller.

@@ -3,8 +3,9 @@
  * capability and camera acquisition modes, and registers a dose-fractions file once camera
  * offloading ends. The toggle checks build on each other: the Falcon and Ceta checks first require
  * the general toggle. RegisterFractionsFileAsync holds a reference on the shared acquisition mode
- * from before the offload wait until its continuation runs, then either registers the written file
- * or reports the offload as failed.
+ * from before the offload wait until its continuation runs, or until starting the wait fails. The
+ * continuation registers the written file, or reports the offload as failed when the wait did not
+ * succeed or named no file.
  */
 using CameraOffloadService.Interfaces.CameraOffloadJob;
 using Rendario.Applications.Common.Omp.Interface;
@@ -14,6 +15,7 @@
 using Core.Shared.Utilities.Interfaces.Dispatcher;
 using TemApp.OneOmp.Interfaces.CameraCapabilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -77,8 +79,26 @@
             return CapAcquisitionMode.SingleAcquisition;
         }
 
+        private static string GetOffloadedFileName<TFileNames>(Task<TFileNames> offloadTask)
+            where TFileNames : IEnumerable<string>
+        {
+            // Result throws for a faulted or cancelled task, so the status is checked first.
+            if (offloadTask.Status != TaskStatus.RanToCompletion)
+            {
+                return null;
+            }
+
+            string absoluteFileName = offloadTask.Result.FirstOrDefault();
+
+            // An empty list, a blank entry and a path ending in a separator all lack a file name
+            // part. Registering one of these would register the directory instead of a file.
+            return string.IsNullOrEmpty(System.IO.Path.GetFileName(absoluteFileName)) ? null : absoluteFileName;
+        }
+
         public static Task RegisterFractionsFileAsync(this ISharedDisposable<ICapCameraAcquisitionMode> sharedCameraAcquisitionMode, Omp.Shared.DMP.CameraOffloadServiceWrapper cameraOffloadServiceWrapper, IImageStorageParameters imageStorageParameters, string cameraId, string acquisitionId)
         {
+            // A failed offload is reported to the offload service and does not fault the returned
+            // task; an offload that finishes without naming a file counts as failed too.
             var dmpImageStorageParameters = imageStorageParameters as IDMPImageStorageParameters;
             // Parameters that are not DMP parameters need no registration, so a completed task is
             // returned and the shared mode is never referenced.
@@ -89,33 +109,42 @@
 
             cameraOffloadServiceWrapper.ThrowWhenPreviousOffloadJobFailed(dmpImageStorageParameters.AcquisitionRunId);
             // Running the check before AddMe means a throw there leaves the reference count
-            // untouched; the Dispose in the continuation releases this reference whatever the task
-            // outcome.
+            // untouched. After AddMe the reference has one owner at a time: this method until the
+            // continuation is attached, and the continuation from then on.
             sharedCameraAcquisitionMode.AddMe();
 
-            // The camera writes the fractions file into the recording's relative path under the storage root.
-            string relativePath = sharedCameraAcquisitionMode.Object.DoseFractionRecording.RelativePath;
+            try
+            {
+                // The camera writes the fractions file into the recording's relative path under the storage root.
+                string relativePath = sharedCameraAcquisitionMode.Object.DoseFractionRecording.RelativePath;
 
-            // ContinueWith runs on success, fault and cancellation alike, and the returned task is
-            // the continuation itself, so awaiting it also waits for registration; an exception
-            // thrown inside it faults that task.
-            return sharedCameraAcquisitionMode.Object.AcquisitionControl.WaitForOffloadingFinishedAsync().ContinueWith(x =>
+                // ContinueWith runs on success, fault and cancellation alike, and the returned task is
+                // the continuation itself, so awaiting it also waits for registration; an exception
+                // thrown inside it faults that task.
+                return sharedCameraAcquisitionMode.Object.AcquisitionControl.WaitForOffloadingFinishedAsync().ContinueWith(x =>
+                {
+                    sharedCameraAcquisitionMode.Dispose();
+
+                    string absoluteFileName = GetOffloadedFileName(x);
+                    if (absoluteFileName == null)
+                    {
+                        cameraOffloadServiceWrapper.OffloadFailed(dmpImageStorageParameters.AcquisitionRunId, AcquisitionImageType.Unknown, relativePath, false);
+                    }
+                    else
+                    {
+                        // With relativePath "run\frames" and an absoluteFileName ending in
+                        // "fractions.mrc", the registered relative name is
+                        // "run\frames\fractions.mrc".
+                        cameraOffloadServiceWrapper.RegisterFile(dmpImageStorageParameters, cameraId, acquisitionId, AcquisitionImageType.Unknown, System.IO.Path.Combine(relativePath, System.IO.Path.GetFileName(absoluteFileName)), absoluteFileName, false);
+                    }
+                });
+            }
+            catch
             {
+                // No continuation was attached, so the reference has to be released here.
                 sharedCameraAcquisitionMode.Dispose();
-
-                if (x.Status != TaskStatus.RanToCompletion)
-                {
-                    cameraOffloadServiceWrapper.OffloadFailed(dmpImageStorageParameters.AcquisitionRunId, AcquisitionImageType.Unknown, relativePath, false);
-                }
-                else
-                {
-                    // First throws if the offload reported no files. With relativePath
-                    // "run\frames" and an absoluteFileName ending in "fractions.mrc", the
-                    // registered relative name is "run\frames\fractions.mrc".
-                    var absoluteFileName = x.Result.First();
-                    cameraOffloadServiceWrapper.RegisterFile(dmpImageStorageParameters, cameraId, acquisitionId, AcquisitionImageType.Unknown, System.IO.Path.Combine(relativePath, System.IO.Path.GetFileName(absoluteFileName)), absoluteFileName, false);
-                }
-            });
+                throw;
+            }
         }
     }
 }
